When the non-AWI control instrument is in use, building a missing test load calibration fetches the instrument setup twice: once for the mass unit of measure and again for the weighing ranges. If the setup is changed between the two, a calibration can be stored that mixes the old unit with the new range capacities. The unit and the ranges must always come from one and the same reading of that setup. The certificate path must keep its results, and the code that assembles a calibration should say which value is which instead of relying on positions.

The chain that builds a calibration starts with two independent questions: what is the mass unit of measure, and what are the ranges. Each is answered by its own local function, and each takes the useNAWI flag and branches on it. On the NAWI side both branches call GetAsync on the same repository. The first takes WeighingConfiguration.UnitOfMeasure from what comes back, and the second takes WeighingConfiguration.Ranges and the display mode from a separate answer.

Those two values only mean something together. A capacity is a number in the configured unit, and the chain relies on that. It loads the article in the unit's DisplayName, then hands the article's nominal gross weight, the capacity from GetMaxCapacityRange and the unit to GetSuggestedTestLoadRange. The same unit and ranges also go into the DeviceDescriptor. Nothing in the chain checks that they belong to the same setup; it simply assumes so.

Take a setup in kg with ranges of 15 and 30, and suppose someone saves it as g with 15000 and 30000 after the first fetch has completed and before the second begins. The present lines bind kg from the first answer and the new range list from the second. The article is loaded in kg, say with a nominal gross weight of 2.5, and the suggestion is asked for with 2.5, a capacity of 30000, presumably the larger one, and the unit kg. That describes an instrument that never existed.

With a single fetch the same timing has only two outcomes. Either the fetch sees the old setup, and the suggestion gets 2.5, 30 and kg, or it sees the new one, and the article is loaded in g, so the call gets 2500, 30000 and g. Both are consistent. Which one wins depends on timing, and that is acceptable, because each is a setup that somebody actually saved.

The window is small, and whether it opens at all depends on the repository. If it hands back one tracked instance for the duration of a request, the two answers probably coincide; that still has to be checked. I do not want the correctness of the stored calibration to rest on that. The result is persisted, and the save only happens when no calibration exists for the article, so a mixed one would not be put right by running the command again.

The cause is the way the functions are cut. They are divided by value, unit here and ranges there, with the source decided inside each. I want them divided by source instead: one function that yields everything the certificate provides, and one that yields everything the NAWI setup provides. Then the choice between sources is made once, at the head of the chain, and a NAWI setup is opened in exactly one place.

A smaller alternative is to fetch the NAWI setup ahead of the chain and pass it into both existing functions. That leaves a value that is meaningless on the certificate path travelling through both signatures, and it keeps the branch in two places. Another is to compare the two answers and fail when they differ, but that invents a validation failure for a situation that need not arise at all. Regrouping by source removes the problem without new failure cases.

The two source functions need a common return type, so I add a small private class, InstrumentSetup, holding the unit, the ranges and the flag saying whether they come from the NAWI setup. Carrying the flag with the data matters because both DeviceDescriptor.Create and TestLoadCalibration.Create receive it next to the unit and ranges. Reading it from the same object means the flag cannot disagree with the values it describes. I use a plain class with get-only properties, which asks nothing special of the target framework.

That also lets me drop the positional tuples. Today the chain passes Item1, Item2 and Item3 along and needs a comment to decode them. With the setup as one object, the tuple shrinks to setup, article and suggested, and the element names come through the lambdas by inference, just as suggested already does. The three items of the suggested range stay positional, because they belong to what the service returns and I have no reason to rename them here.

On the certificate path I keep both repository calls and their order: GetAsync for the device's mass unit, then GetRangeListForConveyor with the conveyor number. These are different queries, and the range list depends on the conveyor, so there is no single object here to take both from. For a certificate in kg and conveyor 2, the present lines and the new ones ask the same two questions and pass the same unit, ranges and a false flag onwards.

Failures keep travelling as they do now. If the NAWI fetch fails, its validation state ends the chain before any article is loaded. If RangeList.Create rejects the ranges, Bind passes that state out, since the unit is only joined in through Map after the list has been created. The one failure that disappears is the case where the first fetch succeeds and the second does not, because there is no second fetch any more.

The new functions no longer declare their own cancellationToken parameter, since they sit inside the handler and can capture the token of the request, as the article lookup in the chain already does. The conversion of ranges into candidates stays as it is and is called the same way. The part that computes the suggestion keeps its Bind and Map shape and only gets clearer arguments. The opening description of the file lists unit and ranges as separate steps, so that wording has to change too.

The main test to pin down is a NAWI repository that returns a kg setup on its first call and a g setup on any later one. The calibration must be built with the kg unit and the kg capacities, and the repository must be asked only once. Under the present lines the same test would see the capacity from the g setup paired with kg.

Two further tests are worth having. One covers the certificate path: the range list is requested for the conveyor number in the request, the NAWI repository is not consulted for the setup, and the descriptor is created with a false flag. The other feeds ranges that RangeList.Create rejects and asserts that the same validation state comes back and that no article lookup takes place. Together they fix both sources and the point at which the chain stops.

@@ -2,7 +2,8 @@
  * Creates and stores a test load calibration for an article when none is stored yet, as a MediatR
  * request handler. Handle reads the method selection to pick the data source: the certificate's
  * device or the NAWI control instrument setup. It then chains Results through local functions:
- * mass unit of measure, range list, the article in that unit, a suggested test load range, and
+ * the setup of that instrument (mass unit of measure and range list together), the article in
+ * the setup's unit, a suggested test load range, and
  * finally the calibration aggregate, which is saved. The first failing step stops the chain, and
  * its validation state is returned to the caller.
  */
@@ -89,64 +90,68 @@
             // success.
             Task<Result<TestLoadCalibration, IValidationState>> CheckPerformCalibrationConditions(bool useNAWI)
             {
-                // Each Bind carries earlier values forward in a growing tuple (Item1 unit, Item2
-                // ranges, Item3 article, then suggested). The article is loaded in the unit's
-                // DisplayName, so its nominal gross weight is in the same unit as the range
-                // capacities. The suggested range uses series type F and the capacity of the range
-                // that GetMaxCapacityRange returns. Its three items become the ranged numeric
-                // passed to TestLoadCalibration.Create, along with a DeviceDescriptor built from
-                // the same unit, ranges and source flag.
-                return GetMassUnitOfMeasure(useNAWI, cancellationToken)
-                    .Bind(uom => GetRanges(useNAWI, cancellationToken).Map(ranges => (uom, ranges)))
-                    .Bind(x => this._dynamicTestLoadRepository.GetArticleInUomAsync(request.State.ArticleId, x.Item1.DisplayName, cancellationToken).Map(article => (x.Item1, x.Item2, article)))
+                // The source is chosen once, here. Everything after this line works on the
+                // resulting setup and does not care where it came from.
+                //
+                // Each step carries earlier values forward in a named tuple (setup, article, then
+                // suggested). The article is loaded in the DisplayName of the setup's unit, so its
+                // nominal gross weight is in the same unit as the range capacities. The suggested
+                // range uses series type F and the capacity of the range that GetMaxCapacityRange
+                // returns. Its three items become the ranged numeric passed to
+                // TestLoadCalibration.Create, along with a DeviceDescriptor built from the same
+                // setup.
+                return (useNAWI ? GetNAWISetup() : GetCertificateSetup())
+                    .Bind(setup => this._dynamicTestLoadRepository.GetArticleInUomAsync(request.State.ArticleId, setup.UnitOfMeasure.DisplayName, cancellationToken)
+                        .Map(article => (setup, article)))
                     .Bind(x => ValidationStateBuilder.Pure()
                         .Map(_ => this._testLoadSeriesService.GetSuggestedTestLoadRange(
-                            x.Item3.NominalGrossWeight,
-                            x.Item2.GetMaxCapacityRange().Capacity,
+                            x.article.NominalGrossWeight,
+                            x.setup.Ranges.GetMaxCapacityRange().Capacity,
                             TestLoadSeriesTypes.F,
-                            x.Item1)
+                            x.setup.UnitOfMeasure)
                         )
-                        .Map(suggested => (x.Item1, x.Item2, x.Item3, suggested))
+                        .Map(suggested => (x.setup, x.article, suggested))
                     )
                     .Bind(x => TestLoadCalibration.Create(
                             request.State.ArticleId,
-                            x.Item3.NominalGrossWeight,
+                            x.article.NominalGrossWeight,
                             RangedNumeric.Create(
                                 Numeric.Create(x.suggested.Item1),
                                 x.suggested.Item2,
                                 x.suggested.Item3),                                
                             request.State.ConveyorNumber,
                             this._indicationService,
-                            DeviceDescriptor.Create(x.Item1, x.Item2, useNAWI),
+                            DeviceDescriptor.Create(x.setup.UnitOfMeasure, x.setup.Ranges, x.setup.IsNAWI),
                             this._highResolutionService,
                             this._nawiService,
-                            useNAWI
+                            x.setup.IsNAWI
                         ));
             }
 
-            // The unit comes from the certificate device's configured mass unit, or from the NAWI
-            // weighing configuration when useNAWI is true.
-            Task<Result<MassUnitOfMeasure, IValidationState>> GetMassUnitOfMeasure(bool useNAWI, CancellationToken cancellationToken)
-            {
-                return !useNAWI ?
-                    this._certificateRepository.GetAsync(cancellationToken).Map(cert => cert.Device.UnitsOfMeasure.MassUnitOfMeasure) :
-                    this._nawiRepository.GetAsync(cancellationToken).Map(nawi => nawi.WeighingConfiguration.UnitOfMeasure);
-            }
-
-            // The certificate path returns the range list stored for the request's conveyor
-            // number. The NAWI path ignores the conveyor and builds the list from every configured
-            // range.
-            Task<Result<RangeList, IValidationState>> GetRanges(bool useNAWI, CancellationToken cancellationToken)
-            {
-                return !useNAWI ?
-                    _certificateRepository.GetRangeListForConveyor(request.State.ConveyorNumber, cancellationToken) :
-                    _nawiRepository.GetAsync(cancellationToken).Bind(nawi =>
+            // The unit is the certificate device's configured mass unit. The ranges are the list
+            // stored for the request's conveyor number, which is a query of its own.
+            Task<Result<InstrumentSetup, IValidationState>> GetCertificateSetup()
+            {
+                return this._certificateRepository.GetAsync(cancellationToken)
+                    .Map(cert => cert.Device.UnitsOfMeasure.MassUnitOfMeasure)
+                    .Bind(uom => this._certificateRepository.GetRangeListForConveyor(request.State.ConveyorNumber, cancellationToken)
+                        .Map(ranges => new InstrumentSetup(uom, ranges, false)));
+            }
+
+            // The NAWI setup is read exactly once, so that the unit and the range capacities
+            // always belong to the same saved configuration. The conveyor is ignored and the list
+            // is built from every configured range.
+            Task<Result<InstrumentSetup, IValidationState>> GetNAWISetup()
+            {
+                return this._nawiRepository.GetAsync(cancellationToken)
+                    .Bind(nawi =>
                     {
                         // RangeList.Create may itself fail, so Bind is used and its validation
                         // failure propagates. The NAWI display mode's per-range high-resolution
                         // setting is passed along.
                         return RangeList.Create(nawi.WeighingConfiguration.Ranges
-                            .Select(static range => AsRangeCandidate(range)), nawi.DisplayMode.UseHighResolutionByRange);
+                                .Select(static range => AsRangeCandidate(range)), nawi.DisplayMode.UseHighResolutionByRange)
+                            .Map(ranges => new InstrumentSetup(nawi.WeighingConfiguration.UnitOfMeasure, ranges, true));
                     });
             }
 
@@ -180,5 +185,30 @@
         private readonly INAWIControlInstrumentSetupRepository _nawiRepository;
         private readonly IMethodSelectionReadModelRepository _methodSelectionReadModelRepository;
         private readonly INAWIIndicationService _nawiService;
+
+        /// <summary>
+        /// What a calibration needs to know about the instrument it is built for. The values are
+        /// kept together because the range capacities are only meaningful in the unit they were
+        /// configured in.
+        /// </summary>
+        private sealed class InstrumentSetup
+        {
+            public InstrumentSetup(MassUnitOfMeasure unitOfMeasure, RangeList ranges, bool isNAWI)
+            {
+                this.UnitOfMeasure = unitOfMeasure;
+                this.Ranges = ranges;
+                this.IsNAWI = isNAWI;
+            }
+
+            public MassUnitOfMeasure UnitOfMeasure { get; }
+
+            public RangeList Ranges { get; }
+
+            /// <summary>
+            /// True when the values come from the NAWI control instrument setup, false when they
+            /// come from the certificate.
+            /// </summary>
+            public bool IsNAWI { get; }
+        }
     }
 }
